The Town level flow tests stop checking too early. Once the player picks Map after a win, nothing confirms that the coins, ore, unlock and saved quest progress survive leaving the level, or that the result window is really gone. Once the player picks NextLevel, nothing confirms that the result window closes, that the HUD is up, or that the win is not paid or logged twice. Nothing covers starting the same level again from the map after a win either. The tests should cover all three, because each is a point where level teardown can quietly undo or repeat the reward.

Both tests start the Town level from a save whose current quest is QUEST2. The first test wins the level and checks a block of results. The wallet must hold 150 coins and 10 ore, Philipp must be unlocked, the current quest must be QUEST23, and the GameProgressState and Wallet PlayerPrefs entries must match. After choosing Map and stepping 0.1 seconds, it only checks that the gameplay, the level scene and the HUD are gone and the map is open. It never looks at the reward again. A teardown that resets the wallet or reloads the old progress when the gameplay is disposed would still pass this test.

The second test picks NextLevel and waits for a new Gameplay instance. It then checks only two things: the quest is still QUEST23 and Lightmaps is exactly "LightmapsTown". It does not check that the result window closed, that the map stayed closed, or that a HUD is up for the new level. It also cannot catch the reward being granted a second time, or the finish being reported twice to statistics, when the result window hands over to the next level.

The third gap is replay. After going back to the map, nobody starts the level again. Cleanup on the Map path unloads LightmapsTown and clears the HUD, so a leftover flag or a half-unloaded scene would only show up on the next start.

I want the reward checks in one place, because every case now needs them: right after the win, after leaving for the map, after going on to the next level, and after restarting from the map. I will move the wallet, quest and PlayerPrefs assertions into a private AssertTownRewardIsSaved helper. The comment about 150 coins and 10 ore moves onto that helper so it stays true. The Philipp unlock stays outside the helper, because only the first test makes that unlock. A second helper, WinTownLevel, starts Town and runs until the ResultWindow opens, then returns it. The first test keeps its own inline start, because it has to unlock Philipp in the middle of the level, and a helper would hide that ordering.

I considered asserting each value again in every test instead of adding helpers. With four call sites that means copying two JSON parses and two wallet lookups each time. If the reward ever changes, the copies would drift apart. A helper with the expected numbers written once is easier to read and to update.

In the first test, after the existing map assertions, I add three checks: no ResultWindow is open, the saved reward still holds, and Philipp is still unlocked. Take the save starting at QUEST2. Today, once the map is open, a wallet showing 0 coins or a GameProgressState still reading QUEST2 would go unnoticed. With the new lines, either one fails the test, with the 150 or QUEST23 expectation in the message.

In the second test, after the 0.1 second step, I assert that no ResultWindow is open, the MapWindow is not open, and the GameHUD window is open. I then call the reward helper, which pins down that the next level leaves coins at 150 and ore at 10. Finally I assert that "[Statistics] Level_2_Finish" appears exactly once in EngineDriver.Log. The first test already expects exactly one start and one finish line for the Town level. Here the log carries more lines from the next level, so I count only the finish line by exact value, not the whole filtered sequence. The existing Lightmaps assertion stays as it is, and I extend its comment to cover the reward.

The new test, TheLevelCanBeStartedAgainFromTheMapAfterAWin, wins Town through the helper, clicks Map, steps 0.1 seconds and confirms Gameplay is null, as the first test already establishes. It then calls StartLevel for Town again and runs until Gameplay is set. At that point it checks several things: LightmapsTown is loaded again, the HUD text reads "Town", no ResultWindow is left over, and "[Statistics] Level_2_Start" has been logged twice. It ends with the reward helper, so the first win's 150 coins and QUEST23 are still in place at the start of the replay. It stops before the replay wins, so it makes no claim about a second payout.

Some edge cases need care. The "Level_2" name is probably tied to the Town level, not to the quest, since the quest is QUEST23 after the win. The replay therefore expects the same start line, and this is worth confirming against the statistics code. Assert.Single and Count come from xUnit and the System.Linq import that is already there, so no new using is needed. The header comment still describes the two endings correctly, and the new test sits beside them without contradicting it. No existing assertion is dropped or loosened. The reward checks in the first test now live inside the helper, with the same values and the same comparisons, and they still run at the same point in the flow.

@@ -26,6 +26,29 @@
         {
         }
 
+        /// <summary>
+        /// Starts the Town level from the map and runs it until the result window of the win opens.
+        /// </summary>
+        private ResultWindow WinTownLevel()
+        {
+            Game.StartLevel(EntityIDs.Town);
+            Run(() => Ui.GetOpenedWindow<ResultWindow>() != null);
+            return Ui.GetOpenedWindow<ResultWindow>();
+        }
+
+        /// <summary>
+        /// After the Town win the wallet holds 150 coins and 10 ore and the current quest is QUEST23,
+        /// and the same coin count and quest are written to the saved Wallet and GameProgressState
+        /// entries.
+        /// </summary>
+        private void AssertTownRewardIsSaved()
+        {
+            Assert.Equal(new[] { 150, 10 }, new[] { UserState.Wallet.Money.Coins, UserState.Wallet.Money.Ore });
+            Assert.Equal(QuestIDs.QUEST23, UserState.CurrentSceneQuestId);
+            Assert.Equal("QUEST23", (string)JObject.Parse(PlayerPrefs.GetString("GameProgressState"))["CurrentSceneQuestId"]);
+            Assert.Equal(150, (int)JObject.Parse(PlayerPrefs.GetString("Wallet"))["Coins"]);
+        }
+
         [Fact]
         public void PlaysALevelFromTheMapToItsRewardAndBackToTheMap()
         {
@@ -41,13 +64,9 @@
             Run(() => Ui.GetOpenedWindow<ResultWindow>() != null);
             var result = Ui.GetOpenedWindow<ResultWindow>();
 
-            // After the win the wallet holds 150 coins and 10 ore, and the same coin count is
-            // written to the saved Wallet entry.
-            Assert.Equal(new[] { 150, 10 }, new[] { UserState.Wallet.Money.Coins, UserState.Wallet.Money.Ore });
+            // The reward, the advanced quest and their saved entries are in place right after the win.
+            AssertTownRewardIsSaved();
             Assert.Contains(EntityIDs.Philipp, Container.Resolve<UnlockController>().UnlockedEntities);
-            Assert.Equal(QuestIDs.QUEST23, UserState.CurrentSceneQuestId);
-            Assert.Equal("QUEST23", (string)JObject.Parse(PlayerPrefs.GetString("GameProgressState"))["CurrentSceneQuestId"]);
-            Assert.Equal(150, (int)JObject.Parse(PlayerPrefs.GetString("Wallet"))["Coins"]);
             Assert.True(result.transform.Find("Victory").gameObject.activeSelf);
             Assert.Equal("100 / 10", result.GetComponentInChildren<Text>().text);
             Assert.True(result.transform.Find("NextLevel").GetComponent<Button>().interactable);
@@ -62,24 +81,53 @@
             Assert.False(SceneManager.GetSceneByName("LightmapsTown").isLoaded);
             Assert.Null(Ui.GetOpenedWindow(WindowId.GameHUD));
             Assert.NotNull(Ui.GetOpenedWindow(WindowId.MapWindow));
+            Assert.Null(Ui.GetOpenedWindow<ResultWindow>());
+
+            // Leaving the level keeps the reward, the unlock and the saved progress.
+            AssertTownRewardIsSaved();
+            Assert.Contains(EntityIDs.Philipp, Container.Resolve<UnlockController>().UnlockedEntities);
         }
 
         [Fact]
         public void TheNextLevelAfterAWinPlaysWithItsLightmaps()
         {
-            Game.StartLevel(EntityIDs.Town);
-            Run(() => Ui.GetOpenedWindow<ResultWindow>() != null);
+            var result = WinTownLevel();
             var won = Game.Gameplay;
-            Click(Ui.GetOpenedWindow<ResultWindow>(), "NextLevel");
+            Click(result, "NextLevel");
             // Waits for a Gameplay different from the one that won, so the old instance is not
             // taken for the new level.
             Run(() => Game.Gameplay != null && Game.Gameplay != won);
             EngineDriver.Step(0.1f);
 
-            // The next level does not advance the quest a second time, and its lightmap scene is
-            // loaded only once.
-            Assert.Equal(QuestIDs.QUEST23, UserState.CurrentSceneQuestId);
+            // Choosing NextLevel closes the result window without opening the map, and the new
+            // level plays with its HUD open.
+            Assert.Null(Ui.GetOpenedWindow<ResultWindow>());
+            Assert.Null(Ui.GetOpenedWindow(WindowId.MapWindow));
+            Assert.NotNull(Ui.GetOpenedWindow(WindowId.GameHUD));
+
+            // The next level does not advance the quest or pay the reward a second time, the win is
+            // reported only once, and its lightmap scene is loaded only once.
+            AssertTownRewardIsSaved();
+            Assert.Single(EngineDriver.Log.Where(l => l.Value == "[Statistics] Level_2_Finish"));
             Assert.Equal(new[] { "LightmapsTown" }, Lightmaps);
+        }
+
+        [Fact]
+        public void TheLevelCanBeStartedAgainFromTheMapAfterAWin()
+        {
+            Click(WinTownLevel(), "Map");
+            EngineDriver.Step(0.1f);
+            Assert.Null(Game.Gameplay);
+
+            // Starting the level again from the map loads its lightmap scene and HUD anew and logs
+            // a second start, while the progress from the first win stays in place.
+            Game.StartLevel(EntityIDs.Town);
+            Run(() => Game.Gameplay != null);
+            Assert.True(SceneManager.GetSceneByName("LightmapsTown").isLoaded);
+            Assert.Equal("Town", Ui.GetOpenedWindow(WindowId.GameHUD).GetComponentInChildren<Text>().text);
+            Assert.Null(Ui.GetOpenedWindow<ResultWindow>());
+            Assert.Equal(2, EngineDriver.Log.Count(l => l.Value == "[Statistics] Level_2_Start"));
+            AssertTownRewardIsSaved();
         }
     }
 }
